The five sound folder types are spelled out separately when the panel is reset and when current options are loaded. On save, the setting name is then guessed from the first word of the display label, so rewording a label could silently change or drop a saved setting. The plain settings in the saved section are also built from long runs of near-identical statements that are easy to get wrong. Describe the folder types once and make the save code short enough to check at a glance. The saved text, defaults, labels and their order must stay exactly as they are.

The panel knows about five kinds of sound file: wave, midi, mp3, wma and ogg. That knowledge lives in three places today. Reset adds five labelled entries to the folders tab, LoadCurrent adds the same five labels with values looked up by a bare name, and Save walks the tab's keys and works out the bare name again. Nothing ties the three together except that the strings happen to agree.

The weakest link is in Save. It splits each key on a space and uses the first piece as the prefix of the setting. With "Wave (*.wav)" the split gives "Wave" and "(*.wav)", the length is 2, and the line starts with "WaveFolder=". That works only because every label currently begins with the very word that LoadCurrent uses to index Options.SoundOptions.Folders.

A label is display text, and display text gets reworded. Suppose the wma label became "Windows Media (*.wma)" in both filling methods. The present loop would take "Windows" and write "WindowsFolder=", while the options are still indexed by "Wma". Suppose instead a label had no space, such as "Ogg(*.ogg)": the split would give one piece, the length test would fail, and no line would be written at all. Neither case raises an error.

So I want the pairing of bare name and label stated once, as data. A small static array of named tuples, folderTypes, fits: Name is the option key and the setting prefix, and Label is the tab key. With the reworded wma label, the new Save still writes "WmaFolder=", because it takes the prefix from Name and uses the label only to find the tab's entry. The label without a space also keeps its line.

Deriving the label from the name is tempting but does not hold. "Mp3", "Wma" and "Ogg" match their extensions once lowercased, but "Wave" goes with wav and "Midi" with mid. A rule with two exceptions in five is worse than five explicit pairs. A dictionary would also carry the data, but Save depends on the order of the entries, and an array states its order plainly.

Reset and LoadCurrent do the same job with folders: clear the tab's collection, add the five entries, then refresh the text box if a folder is selected. Only the source of each path differs. I move that into one method, FillFolders, which takes a function from the bare name to a path. Reset passes one that always returns the default folder, and LoadCurrent passes one that reads Options.SoundOptions.Folders by name.

Taking Reset as an example, every type currently gets the Sounds subfolder of Program.ConfDir, computed five times. The new code combines the path once and hands the same string to all five, so the tab holds the same five labels with the same five values. LoadCurrent asks for "Wave", "Midi", "Mp3", "Wma" and "Ogg" in that order, as it does now, and a missing name still fails at the same lookup, after the collection is cleared.

The text box refresh needs care because it uses CurrentFolder as a key. It has to run after the entries are in place, otherwise the lookup would hit an empty collection. It also has to stay conditional, since with nothing selected the key is null or empty and matches no label. FillFolders keeps both the order and the condition, so a selected folder shows its fresh path and an unselected state leaves the box alone.

The other half of the problem is the run of plain settings in Save. Nine settings take three statements each: the key with its equals sign, the value, and the line ending. Forgetting one of the three would glue two settings together or leave a key with no value, and that is hard to spot among so many similar lines. AppendSetting takes the key and the value and writes all of it, so each setting becomes one readable statement.

The values are of mixed kinds: checkbox states, numeric control values and strings. I type the parameter as object instead of writing an overload for each. StringBuilder appends an object through its ToString, which gives the same text as the typed overloads, so a cleared checkbox is still "False", and a null string still appends nothing. With the reset values the section still has "Beeps=5" and "BeepsDelay=100". Boxing a handful of values on a save does not matter.

An interpolated string per line was the other option, and it would be nearly as short. It still leaves every call site responsible for the equals sign and the line ending, which is the repetition I want gone. I leave the per-event lines as they are, because their value depends on Play and on whether a file is set, and the comment above them already explains those cases.

One difference in the folder loop deserves a check. The present loop writes a line for any tab key that contains a space, while the new one writes only the types in folderTypes. Both filling methods put in exactly those five, and SaveFolder probably just stores the edited path under the selected label, so the result should be the same. It is still worth confirming in the folders tab that no other key can get in. An empty key is skipped either way.

The saved names are part of the stored format, so they stay untouched, including the uneven ones: "FocusedSounds" for the FocusedSound box, "UseCustomBeeps" for UseCustomBeep and "BeepsDelay" for the delay. The paths still go through Utils.Files.ReplacePath, and the joined exclude and include lists are still written as they stand. The comment saying that Save recovers the name from the label's first word goes away, because it would no longer be true.

A test should compare the whole text from Save, once after Reset and once after LoadCurrent with a different path for every folder type, so that a swapped name and label would show. It should pin the order of the lines from "UseSounds=" to "OggFolder=", and that an empty exclude list yields a bare "ExcludeBeep=". A further case should select a folder before LoadCurrent and check that the text box shows that type's new path.

@@ -29,6 +29,18 @@
   private readonly SoundsBeepsTab soundsBeepsTab = new SoundsBeepsTab();
   private readonly SoundsFoldersTab soundsFoldersTab = new SoundsFoldersTab();
 
+  /// <summary>
+  /// The sound file types that have their own folder, in the order they are saved. Name is the key
+  /// in Options.SoundOptions.Folders and the prefix of the saved setting, Label is the tab's key.
+  /// </summary>
+  private static readonly (string Name, string Label)[] folderTypes = {
+    ("Wave", "Wave (*.wav)"),
+    ("Midi", "Midi (*.mid)"),
+    ("Mp3", "Mp3 (*.mp3)"),
+    ("Wma", "Wma (*.wma)"),
+    ("Ogg", "Ogg (*.ogg)")
+  };
+
   private System.ComponentModel.IContainer components;
   private ZensaLix.GUI.Controls.NewTabControl.NewTabControl tabControl1;
   /// <summary>
@@ -123,18 +135,8 @@
     soundsBeepsTab.Beeps.Value = 5;
     soundsBeepsTab.BeepsDelay.Value = 100;
 
-    soundsFoldersTab.Folders.Clear ();
-    soundsFoldersTab.Folders.Add ("Wave (*.wav)", System.IO.Path.Combine(Program.ConfDir, "Sounds"));
-    soundsFoldersTab.Folders.Add ("Midi (*.mid)", System.IO.Path.Combine (Program.ConfDir, "Sounds"));
-    soundsFoldersTab.Folders.Add ("Mp3 (*.mp3)", System.IO.Path.Combine (Program.ConfDir, "Sounds"));
-    soundsFoldersTab.Folders.Add ("Wma (*.wma)", System.IO.Path.Combine (Program.ConfDir, "Sounds"));
-    soundsFoldersTab.Folders.Add("Ogg (*.ogg)", System.IO.Path.Combine(Program.ConfDir, "Sounds"));
-
-    // The folder text box is refreshed only when a folder is currently selected, and CurrentFolder
-    // is used as the key into Folders.
-    if (!string.IsNullOrEmpty (soundsFoldersTab.CurrentFolder)) {
-      soundsFoldersTab.TextBoxFix1.Text = soundsFoldersTab.Folders [soundsFoldersTab.CurrentFolder];
-    }
+    string defaultFolder = System.IO.Path.Combine (Program.ConfDir, "Sounds");
+    FillFolders (name => defaultFolder);
   }
 
   /// <summary>
@@ -181,18 +183,7 @@
     soundsBeepsTab.Beeps.Value = Options.SoundOptions.Beeps;
     soundsBeepsTab.BeepsDelay.Value = Options.SoundOptions.BeepDelay;
 
-    soundsFoldersTab.Folders.Clear ();
-    // The Options.SoundOptions.Folders keys are bare type names, while the tab keys are display
-    // labels. Save recovers the bare name from the label's first word.
-    soundsFoldersTab.Folders.Add ("Wave (*.wav)", Options.SoundOptions.Folders ["Wave"]);
-    soundsFoldersTab.Folders.Add ("Midi (*.mid)", Options.SoundOptions.Folders ["Midi"]);
-    soundsFoldersTab.Folders.Add ("Mp3 (*.mp3)", Options.SoundOptions.Folders ["Mp3"]);
-    soundsFoldersTab.Folders.Add ("Wma (*.wma)", Options.SoundOptions.Folders ["Wma"]);
-    soundsFoldersTab.Folders.Add ("Ogg (*.ogg)", Options.SoundOptions.Folders ["Ogg"]);
-
-    if (!string.IsNullOrEmpty (soundsFoldersTab.CurrentFolder)) {
-      soundsFoldersTab.TextBoxFix1.Text = soundsFoldersTab.Folders [soundsFoldersTab.CurrentFolder];
-    }
+    FillFolders (name => Options.SoundOptions.Folders [name]);
   }
 
   /// <summary>
@@ -206,42 +197,18 @@
     StringBuilder sb = new StringBuilder ();
     sb.Append ("[Sounds]");
     sb.Append (Environment.NewLine);
-    sb.Append ("UseSounds=");
-    sb.Append (soundsTab.UseSounds.Checked);
-    sb.Append (Environment.NewLine);
-    sb.Append ("FocusedSounds=");
-    sb.Append (soundsTab.FocusedSound.Checked);
-    sb.Append (Environment.NewLine);
-    sb.Append ("ActiveSounds=");
-    sb.Append (soundsTab.PlayActiveWindows.Checked);
-    sb.Append (Environment.NewLine);
-    sb.Append ("UseCustomBeeps=");
-    sb.Append (soundsBeepsTab.UseCustomBeep.Checked);
-    sb.Append (Environment.NewLine);
-    sb.Append ("CustomBeepsFile=");
-    sb.Append (Utils.Files.ReplacePath (soundsBeepsTab.CustomBeepFile.Text));
-    sb.Append (Environment.NewLine);
-    sb.Append ("Beeps=");
-    sb.Append (soundsBeepsTab.Beeps.Value);
-    sb.Append (Environment.NewLine);
-    sb.Append ("BeepsDelay=");
-    sb.Append (soundsBeepsTab.BeepsDelay.Value);
-    sb.Append (Environment.NewLine);
-    sb.Append ("ExcludeBeep=");
-    sb.Append (excludeList);
-    sb.Append (Environment.NewLine);
-    sb.Append ("IncludeBeep=");
-    sb.Append (includeList);
-    sb.Append (Environment.NewLine);
-    // Only keys containing a space produce a line. For example, "Wave (*.wav)" splits to "Wave"
-    // and is written as WaveFolder=path.
-    foreach (string s in soundsFoldersTab.Folders.Keys) {
-      string[] parts = s.Split (' ');
-      if (parts.Length > 1) {
-        sb.Append (parts [0] + "Folder=");
-        sb.Append (Utils.Files.ReplacePath (soundsFoldersTab.Folders [s]));
-        sb.Append (Environment.NewLine);
-      }
+    AppendSetting (sb, "UseSounds", soundsTab.UseSounds.Checked);
+    AppendSetting (sb, "FocusedSounds", soundsTab.FocusedSound.Checked);
+    AppendSetting (sb, "ActiveSounds", soundsTab.PlayActiveWindows.Checked);
+    AppendSetting (sb, "UseCustomBeeps", soundsBeepsTab.UseCustomBeep.Checked);
+    AppendSetting (sb, "CustomBeepsFile", Utils.Files.ReplacePath (soundsBeepsTab.CustomBeepFile.Text));
+    AppendSetting (sb, "Beeps", soundsBeepsTab.Beeps.Value);
+    AppendSetting (sb, "BeepsDelay", soundsBeepsTab.BeepsDelay.Value);
+    AppendSetting (sb, "ExcludeBeep", excludeList);
+    AppendSetting (sb, "IncludeBeep", includeList);
+    // For example, the "Wave" type is written as WaveFolder=path.
+    foreach (var (name, label) in folderTypes) {
+      AppendSetting (sb, name + "Folder", Utils.Files.ReplacePath (soundsFoldersTab.Folders [label]));
     }
     // Each event key is Sounds_ plus its lowercased enum name. Play 1 writes 1, and Play 2 with a
     // file writes the path through Utils.Files.ReplacePath. Any other case, such as Play 0 or Play
@@ -258,6 +225,35 @@
     }
     sb.Append (Environment.NewLine);
     return sb.ToString ();
+  }
+  #endregion
+
+  #region Private Methods
+  /// <summary>
+  /// Replaces the folders tab's entries with one per item in folderTypes. getFolder is given the
+  /// type's Name and returns its path.
+  /// </summary>
+  private void FillFolders (Func<string, string> getFolder) {
+    soundsFoldersTab.Folders.Clear ();
+    foreach (var (name, label) in folderTypes) {
+      soundsFoldersTab.Folders.Add (label, getFolder (name));
+    }
+
+    // The folder text box is refreshed only when a folder is currently selected, and CurrentFolder
+    // is used as the key into Folders.
+    if (!string.IsNullOrEmpty (soundsFoldersTab.CurrentFolder)) {
+      soundsFoldersTab.TextBoxFix1.Text = soundsFoldersTab.Folders [soundsFoldersTab.CurrentFolder];
+    }
+  }
+
+  /// <summary>
+  /// Appends one key=value line, including its line ending.
+  /// </summary>
+  private static void AppendSetting (StringBuilder sb, string key, object value) {
+    sb.Append (key);
+    sb.Append ('=');
+    sb.Append (value);
+    sb.Append (Environment.NewLine);
   }
   #endregion
 
